When several leave entries are recorded in one sitting with "Record another entry after saving this one", every save puts the credit back to 8 hours and the date back to today. Giving many employees the same backdated credit means retyping both each time, which invites mistakes. Keep the credit and effective date for the next entry, still clear the employee and note, and put the user on the employee list.

ResetForm currently does two jobs in one go. It clears what belongs to a single entry, namely the leave ID, the note and the enabled Save button, and it also fills in the starting values, 8.0 hours and DateTime.Today. The path that continues to another entry after a save calls the same method, so the starting values overwrite whatever the user has just entered. The leave type escapes only because ResetForm never touches it, and the comment beside that call presents this as a convenience for consecutive entries. Credit and date deserve the same treatment, since a run of entries usually differs by employee rather than by day or amount.

I split the method along that line. ResetForm keeps its name and still produces the full blank entry with both defaults, then hands over to a new PrepareNextEntry, which clears only the per-entry part. The continuing path calls PrepareNextEntry directly. I could instead copy Credit and Departing into locals, call ResetForm and assign them back, but that sets defaults merely to undo them and hides the intent. A parameter on ResetForm would work too, though two named methods say more clearly which state survives.

Take an entry saved with a credit of 4, a date of June 3 and the note "Shutdown", entered on a later day. Today the next entry starts with a credit of 8, the current date and an empty note, so two fields have to be typed again. With the split it starts with 4, June 3 and an empty note. If the saved entry simply uses 8 hours and today's date, both versions offer the same values, and the only difference is where the focus lands.

The note still goes blank, because it probably describes one person's adjustment and carrying it over could attach the wrong remark to someone else. The employee selection still returns to index 0 before the preparation runs, so a kept credit cannot silently go to the same person twice. A negative credit is carried over as well; that suits a run of corrections, and the value stays on screen to be changed. Save ends up disabled just as before, and the leave ID is null, so the next save inserts. I also move the focus to the employee list, as that is the field the next entry has to have filled in.

The absence type dialog opens this form for inserting, and it passes the same arguments and gets the same defaults on opening, because ResetForm yields the same values. A test should pin down that a freshly reset form shows 8 hours, today and an empty note with Save disabled. It should also check that after a save that continues, credit, date and type match the saved entry while the note is empty, the employee is unselected and Save is disabled.

@@ -151,17 +151,27 @@
         }
 
         /// <summary>
-        /// Returns the form to a blank new entry. A null leave ID makes Save() insert rather than
-        /// update.
+        /// Returns the form to a blank new entry with the default credit and today's date. Entries
+        /// that follow a saved one go through PrepareNextEntry instead.
         /// </summary>
         private void ResetForm()
         {
-            m_oLeaveID.IsNull = true;
             // Default credit for a new entry is 8 hours.
             this.Credit = 8.0M;
             // Setting the value through the property keeps the ValueChanged handler from enabling
             // Save.
             this.Departing = DateTime.Today;
+            PrepareNextEntry();
+        }
+
+        /// <summary>
+        /// Clears what belongs to a single entry and leaves the credit, effective date and leave
+        /// type alone, so a run of similar entries needs them only once. A null leave ID makes
+        /// Save() insert rather than update.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            m_oLeaveID.IsNull = true;
             this.Note = "";
             this.btnSave.Enabled = false;
         }
@@ -266,9 +276,11 @@
                         m_fInsertedNullEmployee = true;
                     }
                     ctlEmployeeID.SelectedIndex = 0;
-                    // ResetForm does not touch the leave type, so consecutive entries keep the
-                    // last chosen type.
-                    ResetForm();
+                    // The leave type, credit and effective date stay as saved, so consecutive
+                    // entries that differ only in employee need no retyping.
+                    PrepareNextEntry();
+                    // The employee must always be chosen again, so the user continues there.
+                    ctlEmployeeID.Focus();
                 } 
                 else
                 {
